The career's news feed has posts about collisions and grudges: a post after a race with an incident, posts naming the driver involved, and posts once enough drivers are angry at the player in a series. None of them can ever appear today, because the career answers every incident and rival question with zero or no one. The career should keep the incidents of the player's last race and a grudge level per driver and series, built up across races, so the feed answers from real data. Race code needs a way to report these incidents.

Today the incident and rival members of CareerProgress are hard-wired. GetRecentIncidentCount returns 0, GetRandomRecentIncidentWith returns PersonaId.INVALID_PERSONA_ID, HadAnIncidentWith returns false, and the three rival counters all return 0. The class summary says this openly: a race keeps no incidents and makes no rivals, so these members answer from an empty record. The news feed checks these members against thresholds, such as a rival count at anger level info.rivalLevel at or above some number, or a recent incident count above zero. So every incident or rival post is dead weight. The career has nowhere to keep such things, and that is the real gap.

What the career needs is two records. The first is the incidents of the last race. It should be a plain list of persona ids, one entry per incident, so that the count means the number of incidents, not the number of distinct drivers. The second record lasts across races: for each driver and series, how angry that driver is at the player. I am modelling a grudge as a small nested RivalRecord holding persona, league and angerLevel. The league matters because two of the three rival queries take a LeagueType. A driver met in two series can hold two separate grudges. Both records are public fields, like recentSeasonTeams on the player state, and they start empty. A new CareerProgress, which the UI state machine creates for a fresh career, therefore still answers exactly as today until something reports an incident.

Race code needs a way to feed these records, so I am adding two members to CareerProgress. ClearRecentIncidents forgets the last race's incidents but leaves grudges alone. RecordIncident takes a persona and a league, appends the persona to the recent list, and raises that driver's anger in that series by one. If there is no record for that pair yet, it creates one first, so the first incident gives level 1. An invalid persona is ignored, since a tweet must never name PersonaId.INVALID_PERSONA_ID as someone the player tangled with. I considered keeping only a set of rivals and deriving anger from a running incident total. That would lose the per-series split the queries ask for, so records per driver and series it is. I am not capping the anger level, because nothing in this class states a maximum. A cap can come later if tweet data turns out to need one.

For comparisons I use the static object Equals rather than ==. I don't know whether PersonaId defines an equality operator, and the two-argument form works for a struct or a class and also copes with null. The new lines only need Linq's Count, Where, Select and Distinct and List's Find, Exists, Add and Clear. The file already imports System.Collections.Generic and System.Linq.

The three rival queries need meanings. The names suggest that "At" means exactly that anger level and "By" means reaching at least that level, and I am reading them that way, probably as the tweet data intends. GetRivalCountAtAngerLevel counts records in the series whose angerLevel equals the argument. GetRivalCountByAngerLevel counts records in the series whose angerLevel is at least the argument. GetRivalCountByAngerLevelInAnyLeague takes records at or above the level in any series and counts distinct personas. A driver angry in two series is still one rival, not two.

GetRandomRecentIncidentWith picks uniformly from the list. Because a driver hit twice appears twice, that driver is twice as likely to be named, which fits a feed about the race. When the list is empty it still returns the invalid id, matching today's answer. The feed only calls it after checking that the count is positive anyway. I am using a private static System.Random, fully qualified, so I don't need to add a using. HadAnIncidentWith now looks only at the last race's list, which matches the word recent in its neighbours. It does not look at the grudges.

Here is an example. Suppose a race in series X has two incidents with driver A and one with driver B. Today every query gives 0, false or invalid. With the new records, GetRecentIncidentCount gives 3 and HadAnIncidentWith(A) gives true. GetRivalCountAtAngerLevel(2, X) gives 1 (A only), and GetRivalCountByAngerLevel(1, X) gives 2. Now suppose the next race starts with ClearRecentIncidents and brings one incident with A in series Y. The recent count becomes 1, and HadAnIncidentWith(B) becomes false. A now holds level 2 in X and level 1 in Y, so GetRivalCountByAngerLevelInAnyLeague(1) gives 2: A and B, with A counted once.

The class summary is no longer true as written, so I am rewriting it to say the career keeps the last race's incidents and the grudges they leave, and that the record is empty until a race reports an incident. The new members get short summaries in the file's style. The season and wins members and the player-state part are untouched.

Outside this class, the race result handling still has to call ClearRecentIncidents as a race begins and RecordIncident for each contact involving the player. That wiring probably belongs where the finishing gaps are written into the player state, and I still have to check where exactly. Tests should pin down several things. Incidents clear between races while anger accumulates. The same driver in two series makes two records but one rival in any league. "At" and "By" differ at a level above the lowest. An invalid persona leaves both records unchanged. A new career answers zero everywhere.

@@ -24,11 +24,30 @@
 
 	/// <summary>
 	/// What the career's news feed asks of the career, from what the career keeps: the season of
-	/// each series under way, with its finishing orders. A race keeps no incidents and makes no
-	/// rivals, so those members answer from an empty record: no incidents, no rivals.
+	/// each series under way, with its finishing orders, the incidents of the player's last race
+	/// and the anger the drivers met in them hold against the player in each series. Until a race
+	/// reports an incident, those members answer from an empty record: no incidents, no rivals.
 	/// </summary>
 	public partial class CareerProgress
 	{
+		/// <summary>
+		/// A driver's grudge against the player in one series: one level for each incident.
+		/// </summary>
+		public class RivalRecord
+		{
+			public PersonaId persona;
+			public LeagueType league;
+			public int angerLevel;
+		}
+
+		// The drivers the player tangled with in the last race, one entry per incident.
+		public List<PersonaId> recentIncidents = new List<PersonaId>();
+
+		// The drivers who hold a grudge, one record per driver and series; kept across races.
+		public List<RivalRecord> rivals = new List<RivalRecord>();
+
+		private static readonly System.Random incidentRandom = new System.Random();
+
 		/// <summary>
 		/// The player's wins in the seasons the career holds: each series' current season, as
 		/// earlier seasons are not kept.
@@ -44,20 +63,61 @@
 		/// </summary>
 		public int GetCurrentSeasonCount(LeagueType league) { return seasons.Exists(s => s.league == league) ? seasonCount : 0; }
 
-		public int GetRecentIncidentCount() { return 0; }
+		/// <summary>
+		/// Forgets the incidents of the last race; the grudges they left stay. Call as a race starts.
+		/// </summary>
+		public void ClearRecentIncidents() { recentIncidents.Clear(); }
 
 		/// <summary>
-		/// No one: there is no recent incident.
+		/// Notes an incident between the player and a driver in a race of the series, and raises
+		/// that driver's anger in the series by one level. An invalid persona is ignored.
 		/// </summary>
-		public PersonaId GetRandomRecentIncidentWith() { return PersonaId.INVALID_PERSONA_ID; }
+		public void RecordIncident(PersonaId persona, LeagueType league)
+		{
+			if (Equals(persona, PersonaId.INVALID_PERSONA_ID))
+				return;
+			recentIncidents.Add(persona);
+			RivalRecord rival = rivals.Find(r => r.league == league && Equals(r.persona, persona));
+			if (rival == null)
+			{
+				rival = new RivalRecord { persona = persona, league = league };
+				rivals.Add(rival);
+			}
+			rival.angerLevel++;
+		}
 
-		public bool HadAnIncidentWith(PersonaId persona) { return false; }
+		public int GetRecentIncidentCount() { return recentIncidents.Count; }
 
-		public int GetRivalCountAtAngerLevel(int anger_level, LeagueType league) { return 0; }
+		/// <summary>
+		/// A driver from the last race's incidents, each incident as likely as the next; no one
+		/// when there was none.
+		/// </summary>
+		public PersonaId GetRandomRecentIncidentWith()
+		{
+			if (recentIncidents.Count == 0)
+				return PersonaId.INVALID_PERSONA_ID;
+			return recentIncidents[incidentRandom.Next(recentIncidents.Count)];
+		}
 
-		public int GetRivalCountByAngerLevel(int anger_level, LeagueType league) { return 0; }
+		public bool HadAnIncidentWith(PersonaId persona) { return recentIncidents.Exists(p => Equals(p, persona)); }
 
-		public int GetRivalCountByAngerLevelInAnyLeague(int anger_level) { return 0; }
+		/// <summary>
+		/// The drivers whose anger in the series is exactly the level.
+		/// </summary>
+		public int GetRivalCountAtAngerLevel(int anger_level, LeagueType league) { return rivals.Count(r => r.league == league && r.angerLevel == anger_level); }
+
+		/// <summary>
+		/// The drivers whose anger in the series has reached the level.
+		/// </summary>
+		public int GetRivalCountByAngerLevel(int anger_level, LeagueType league) { return rivals.Count(r => r.league == league && r.angerLevel >= anger_level); }
+
+		/// <summary>
+		/// The drivers whose anger has reached the level in some series, each driver counted once.
+		/// </summary>
+		public int GetRivalCountByAngerLevelInAnyLeague(int anger_level)
+		{
+			return rivals.Where(r => r.angerLevel >= anger_level).Select(r => r.persona).Distinct().Count();
+		}
 	}
 
 	public partial class CareerPlayerState
